The project settings view model writes every edit straight into the project object it wraps. As soon as a name, description, path or id is changed, the earlier value is gone. A mistyped name or a wrongly browsed file can only be put right by remembering what was there before. We want users to be able to put all four values back to what they were when the project was handed to the view model. The action should be available only while something really differs, and a view should be able to show that there are changes.

The view model is a thin layer over a `Project`. Each setter stores its value directly on `Item` and then raises a change notification for its own property. That makes edits live at once, but nothing holds on to the value that is being replaced. `Item` itself is a plain auto-property, so the moment a project arrives passes without anything being recorded about it.

Take a project whose name is "Plant A". A user types "Plant B", the setter runs `Item.Name = value`, and from then on "Plant A" exists nowhere in this class. The same holds for `ProjectPath`: when the file dialog's choice lands there, the former path is overwritten. That is where an accidental pick costs the most, because a long path is hard to retype from memory.

The natural place to remember the starting values is the `Item` setter, because the constructor goes through it and so does any later replacement of the project. I give `Item` a backing field and let its setter record name, description, path and id in one tuple, `_loaded`. A later assignment records the new project's values, so a revert can never write one project's values into another.

The alternative is to edit a copy and write it back on confirmation. That would change what the rest of the program sees: today an edit is on the `Project` immediately, and `SettingsObject` hands out that same object. Other code probably relies on it, so I keep live editing and only add a way back. Cloning the whole `Project` as the remembered state is no better. It would need support from that type, and swapping the clone in would leave other holders of the object with the edited one.

For the question of whether anything has changed, I prefer a comparison to a flag. `HasEdits` compares the four current values with `_loaded` each time it is read. A flag set in the setters would stay true when a user types "Plant B" and then types "Plant A" again, whereas the comparison correctly goes back to false. It also gives the right answer when some other code has written to the `Project` directly, although in that case nobody is notified until the next change through this class.

Each of the four setters has to announce that `HasEdits` may have moved, after it has announced its own property. A small private method, `OnEdited`, does this and also asks the revert command to check its availability again through `InvalidateCanExecute`. The command is created on first access, as the browse command is, so that call has to tolerate a command that does not exist yet. The order of events for the existing properties stays the same; listeners only get one further notification, for `HasEdits`.

The revert itself goes through the property setters and not straight to `Item`. Bound fields therefore refresh with the notifications they already listen to, and a value that has not moved is normally left alone by the setter's own comparison. The exception is a value that is currently null: the condition in `Description`, for instance, treats a null current value as a change, so null is written over null and two superfluous notifications go out, one for the property and one for `HasEdits`. That is harmless. `Name` is an override, so a derived class may well override it again; going through the property respects that too.

Null against empty text deserves a closer look. Suppose a project arrives with a null description and a text box writes "" into it. Under the present lines the null check lets the assignment through and the null is lost. Under the new ones `HasEdits` becomes true, because "" and null are not equal, and the revert puts null back, since `"".Equals(null)` is false and the setter proceeds. A user may find it odd that an empty-looking field counts as changed, but the stored value really is different, so I leave the comparison strict.

With the first example, the new behaviour runs like this. The tuple holds "Plant A", the user types "Plant B", `HasEdits` is true and the command is enabled. Executing it sets `Name` to "Plant A", raises the notification for `Name` and then for `HasEdits`, and the command becomes disabled again. If the path was changed as well, both go back together; there is no step-by-step undo, and I do not think a settings form needs one.

The constructor must stay as tolerant as it is. At present it accepts a null project without complaint, so the recording step falls back to an empty tuple in that case, and `HasEdits` is false when there is no item. I also do not want construction to raise notifications, because a derived class could override the notification method and be reached before its own constructor body has run. The `Item` setter therefore notifies only if there were edits before the replacement, which cannot be so on first assignment. That is also exactly when `HasEdits` changes, since it is always false right after recording.

Compatibility looks safe. The line view model builds instances of this type through `Activator.CreateInstance` and casts them to `ProjectBaseViewModel`, and the settings dialog tests for the type; the constructor signature and the type stay as they are. Two limits remain. The starting point is the moment of assignment and not the last save, so a host that keeps a view model alive across saves would have to assign `Item` again to move it. And settings that a derived view model adds are not covered by these four values. Whether a view should show the command is a separate step for the markup.

A test should pin down a few things: changing each of the four properties enables the command and raises `HasEdits`; reverting restores all of them, including a null description; typing the starting value back by hand disables the command; assigning another `Project` after an edit leaves `HasEdits` false and the first project's edited values untouched. One more should construct the view model with a null project and check that it still succeeds and that the command is disabled.

@@ -3,7 +3,9 @@
  * Item and write back to it, and each setter raises a change notification only when the new value
  * differs from the current one. BrowseCommand calls Browse, which shows a file dialog and stores
  * the chosen file in ProjectPath; that setter then notifies the binding. SettingsObject exposes
- * the same Item through the settings interface.
+ * the same Item through the settings interface. The values Item held when it was assigned are
+ * remembered: HasEdits tells whether any of the four differs from them, and RevertCommand writes
+ * them back. Every setter that changes a value also raises a notification for HasEdits.
  */
 using System.IO;
 using Brateria.Enterprise.Activities.Routing.Settings;
@@ -21,7 +23,36 @@
       Item = item;
     }
 
-    public Project Item { get; set; }
+    private Project _item;
+
+    // The values Item held when it was assigned. Edits go straight to Item, so this is the only
+    // place where the earlier values survive.
+    private (string Name, string Description, string ProjectPath, Guid Id) _loaded;
+
+    public Project Item
+    {
+        get => _item;
+        set
+        {
+            var hadEdits = HasEdits;
+
+            _item = value;
+            _loaded = value is null
+                ? default
+                : (value.Name, value.Description, value.ProjectPath, value.Id);
+
+            // A newly assigned project never has edits, so HasEdits changes only if the previous
+            // one had some. On first assignment, in the constructor, nothing is raised.
+            if (hadEdits)
+            {
+                OnEdited();
+            }
+        }
+    }
+
+    // Compared on every read, so typing the earlier value back in counts as no edit.
+    public bool HasEdits => Item is not null
+        && (Item.Name, Item.Description, Item.ProjectPath, Item.Id) != _loaded;
 
     public override string Name
     {
@@ -35,6 +66,7 @@
 
                 Item.Name = value;
                 OnPropertyChanged(nameof(Name));
+                OnEdited();
             }
         }
     }
@@ -48,6 +80,7 @@
             {
                 Item.Description = value;
                 OnPropertyChanged(nameof(Description));
+                OnEdited();
             }
         }
     }
@@ -61,6 +94,7 @@
             {
                 Item.ProjectPath = value;
                 OnPropertyChanged(nameof(ProjectPath));
+                OnEdited();
             }
         }
     }
@@ -74,6 +108,7 @@
             {
                 Item.Id = value;
                 OnPropertyChanged(nameof(Id));
+                OnEdited();
             }
         }
     }
@@ -94,6 +129,44 @@
                 return true;
             });
         }
+    }
+
+    private DelegateCommand _revertCommand;
+
+    public DelegateCommand RevertCommand
+    {
+        get
+        {
+            // Enabled only while there is something to put back. OnEdited makes the command check
+            // this again.
+            return _revertCommand ??= new DelegateCommand(p =>
+            {
+                Revert();
+            }, p =>
+            {
+                return HasEdits;
+            });
+        }
+    }
+
+    protected void Revert()
+    {
+        if (!HasEdits)
+        {
+            return;
+        }
+
+        // The setters are used instead of Item so that bound fields are notified.
+        Name = _loaded.Name;
+        Description = _loaded.Description;
+        ProjectPath = _loaded.ProjectPath;
+        Id = _loaded.Id;
+    }
+
+    private void OnEdited()
+    {
+        OnPropertyChanged(nameof(HasEdits));
+        _revertCommand?.InvalidateCanExecute();
     }
 
     protected void Browse()
